When the device tree is rebuilt, the saved tags and check marks are put back, but nothing else of what the user had on screen is kept: which branches were open, which node was selected and where the tree was scrolled. Rebuilds also follow server events, so an operator can lose their place mid-task.

After a rebuild, nodes still at the same place should be open or closed as before, the selection should return if its node still exists, and the scroll position should come back as closely as possible. Newly appeared nodes stay as built. Reselecting may raise the tree's normal selection events.

Add_Object_Tree rebuilds the tree by throwing the nodes away and creating new ones. Before it does so it calls BackupNodeInfo, which gathers the tags into NodeInfoList, and the comment there says why: ClearTree drops the nodes whose tags are needed later. Those tags are all that is carried across. Whether a node was expanded, whether it was selected and which node stood at the top of the view belong to the TreeNode and TreeView objects, not to the tag list.

So that state is lost by construction. A freshly created TreeNode is collapsed, and a TreeView whose nodes have been cleared has no selection and nothing to scroll to. AddTreeNode may open some branches while it builds, which I still have to check, but even then it can only apply a fixed rule. It cannot know what this user had open a moment earlier.

It matters because a rebuild is not always something the user asks for. One caller passes EvtObj.m_lstData and EvtObj.m_nCommand, so an incoming event is enough to trigger it, and another passes null with EVENT_TYPE.EVENT_NONE. On a site with many recorders, somebody who has just opened the right branch would have to find it again after every such event.

The natural shape is the one the method already has: save before the clear, put back at the end. I take a second snapshot right after BackupNodeInfo and apply it after Refresh_nTotal_CheckedCamera, once the tree is complete and the count is settled. Expansion and selection do not feed that count, so applying them last leaves it alone.

One option is to store the expansion flag next to each tag and restore it along with the tag. I decide against it. The tag type comes from CommonCustomControlLib and would need new fields, and tags are matched by identifiers according to node type, with some entries deliberately skipped because of their status. A branch should stay open whatever status its node has, so view state needs its own matching.

The next question is how to recognise a node after the rebuild. Its Name alone is not enough, because the same device can probably sit under more than one site, and opening it in one place should not open it in the other. FullPath is built from Text, so a renamed site would lose its state. I therefore join the Name values from the root down with a slash. Names here are Guid strings, so the separator cannot occur inside one.

Take a tree where S1 is open, R1 beneath it is open, R2 is closed, and camera C7 under R1 is selected, using short labels in place of Guids. At present the rebuilt nodes come back however they are built; if nothing opens them, S1 is closed and nothing is selected. With the snapshot, Expanded holds S1 as true, S1/R1 as true and S1/R2 as false, and SelectedPath is S1/R1/C7. Afterwards S1 and R1 are open, R2 is closed and C7 is selected again.

I record closed as well as open, rather than keeping only a set of open paths. If the build step opens branches by itself, a set of open paths could not tell a branch the user closed from one that is new. With a stored bool, a known node goes to its old state and an unknown one is left exactly as built. Nodes without children are not recorded, since being collapsed means nothing for them; a recorder that gains its first cameras therefore counts as new.

When closing a node I use Collapse(true), because the plain Collapse() also closes everything beneath it and would wipe out the state of inner branches that were open inside a closed parent. I also touch a node only when its IsExpanded differs from the saved value. That avoids needless expand and collapse events on a large tree where most nodes already match.

Order matters within the restore. Expansion comes first, because collapsing a branch can move the selection onto the collapsed node. Selection follows, and the scroll position is last because selecting a node can scroll it into view. The first two run between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave the control frozen. TopNode is set after EndUpdate, when the control is drawing normally again.

Nodes can disappear, and selection and scrolling deserve different answers there. If C7 has been removed, S1/R1/C7 no longer resolves and I leave the selection empty; picking its recorder instead would select something the user never chose. For the scroll position a near miss is harmless and useful, so if C7 was the top row the search stops at R1 and scrolls there. One lookup with a flag for the nearest surviving ancestor covers both.

On the first build the tree is empty, so the snapshot has no entries and two null paths, and the restore does nothing visible. If the rebuild ends with no nodes, the restore returns at once. One limit remains: if a rebuild leaves the tree empty, the next one has nothing to remember. I accept that, since the saved tags behave the same way, and holding old view state in a field could carry it into an unrelated tree.

Setting SelectedNode raises the usual BeforeSelect and AfterSelect events. The file has AfterCheckDisable for checks, but I know of no matching switch for selection, and the handlers probably just refresh whatever depends on the current node, which now exists as a new object. That still has to be checked. Add_Object_Tree keeps its signature, so both callers go on working as they are.

A test should build a small tree, open one recorder, close another, select a camera, rebuild, and compare all three. It should then repeat with the selected camera removed and expect no selection, with a recorder added and expect it as built, and with one recorder Guid under two sites where only one copy is open. An inner branch left open under a closed parent is worth pinning as well, since that is exactly what Collapse(true) protects.

@@ -3,7 +3,8 @@
  * step with it. Add_Object_Tree first saves the current node tags and then clears the tree and
  * both node dictionaries. It fills m_dicAssignInfoOrg from the top site, has AddTreeNode build the
  * new nodes and reindexes them. It then puts saved tags and check marks back onto matching nodes
- * and recounts checked cameras. Other helpers confirm and send a force-connect request, show a
+ * and recounts checked cameras, and finally restores the expanded branches, the selection and the
+ * scroll position saved before the clear. Other helpers confirm and send a force-connect request, show a
  * tree error popup, add federation system nodes whose status comes from their root, and flag
  * recording state on nodes.
  */
@@ -132,6 +133,61 @@
                 if (Nodes[i].Nodes.Count > 0)
                     BackupNodeInfo(NodeInfoList, Nodes[i].Nodes);
                 NodeInfoList.Add(((TreeNodeInfo)Nodes[i].Tag));
+            }
+        }
+
+        /// <summary>
+        /// View state of the tree that is not part of the node tags. Nodes are identified by the
+        /// path that GetNodePath builds, so a device listed under two sites has two entries.
+        /// </summary>
+        private class TreeLayout
+        {
+            public readonly Dictionary<string, bool> Expanded = new Dictionary<string, bool>();
+            public string SelectedPath = null;
+            public string TopPath = null;
+        }
+
+        /// <summary>
+        /// Joins the Name values from the root down to node. Unlike FullPath, the result does not
+        /// change when a node is renamed, because Name holds a Guid string.
+        /// </summary>
+        private static string GetNodePath(TreeNode node)
+        {
+            string path = node.Name;
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+                path = parent.Name + "/" + path;
+            return path;
+        }
+
+        /// <summary>
+        /// Saves the expanded state, the selected node and the first visible node.
+        /// </summary>
+        private TreeLayout BackupTreeLayout(TreeNodeCollection Nodes)
+        {
+            TreeLayout layout = new TreeLayout();
+            if (Nodes.Count == 0)
+                return layout;
+
+            var tree = Nodes[0].TreeView;
+            if (tree.SelectedNode != null)
+                layout.SelectedPath = GetNodePath(tree.SelectedNode);
+            if (tree.TopNode != null)
+                layout.TopPath = GetNodePath(tree.TopNode);
+            BackupExpandedState(layout, Nodes);
+            return layout;
+        }
+
+        private void BackupExpandedState(TreeLayout layout, TreeNodeCollection Nodes)
+        {
+            foreach (TreeNode node in Nodes)
+            {
+                // A node without children has no expanded state worth keeping.
+                if (node.Nodes.Count == 0)
+                    continue;
+                string path = GetNodePath(node);
+                if (!layout.Expanded.ContainsKey(path))
+                    layout.Expanded.Add(path, node.IsExpanded);
+                BackupExpandedState(layout, node.Nodes);
             }
         }
 
@@ -204,6 +260,77 @@
             }
         }
 
+        /// <summary>
+        /// Applies a saved layout to the rebuilt tree. A selected node that is gone leaves the
+        /// selection empty; a top node that is gone is replaced by its nearest surviving ancestor.
+        /// </summary>
+        private void RepresentTreeLayout(TreeLayout layout, TreeNodeCollection Nodes)
+        {
+            if (Nodes.Count == 0)
+                return;
+
+            var tree = Nodes[0].TreeView;
+            tree.BeginUpdate();
+            try
+            {
+                // Collapsing can move the selection, so the selection is restored afterwards.
+                RepresentExpandedState(layout, Nodes);
+                TreeNode selected = FindNodeByPath(Nodes, layout.SelectedPath, false);
+                if (selected != null)
+                    tree.SelectedNode = selected;
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+
+            // Selecting a node can scroll the tree, so the scroll position comes last.
+            TreeNode top = FindNodeByPath(Nodes, layout.TopPath, true);
+            if (top != null)
+                tree.TopNode = top;
+        }
+
+        private void RepresentExpandedState(TreeLayout layout, TreeNodeCollection Nodes)
+        {
+            foreach (TreeNode node in Nodes)
+            {
+                if (node.Nodes.Count == 0)
+                    continue;
+                RepresentExpandedState(layout, node.Nodes);
+
+                // Nodes that were not in the old tree stay as they were built.
+                bool expanded;
+                if (!layout.Expanded.TryGetValue(GetNodePath(node), out expanded) || expanded == node.IsExpanded)
+                    continue;
+                if (expanded)
+                    node.Expand();
+                else
+                    node.Collapse(true); // true leaves the state of inner branches alone.
+            }
+        }
+
+        /// <summary>
+        /// Follows a GetNodePath path down from Nodes. If a step is missing, returns the last node
+        /// reached when nearest is true, and null otherwise.
+        /// </summary>
+        private TreeNode FindNodeByPath(TreeNodeCollection Nodes, string path, bool nearest)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            TreeNode found = null;
+            TreeNodeCollection level = Nodes;
+            foreach (string name in path.Split('/'))
+            {
+                int index = level.IndexOfKey(name);
+                if (index < 0)
+                    return nearest ? found : null;
+                found = level[index];
+                level = found.Nodes;
+            }
+            return found;
+        }
+
         private void ClearTree()
         {
             // Each link is checked for null so this can run before the parent's tree view exists;
@@ -215,7 +342,8 @@
 
         /// <summary>
         /// Object_info and Event_Type are not read; the tree is always rebuilt from the first
-        /// SITE_TABLE configuration.
+        /// SITE_TABLE configuration. Expanded branches, the selection and the scroll position are
+        /// carried over to nodes that are still at the same place in the new tree.
         /// </summary>
         public void Add_Object_Tree(List<BaseObj> Object_info, EVENT_TYPE Event_Type)
         {
@@ -223,6 +351,7 @@
             // The tags are taken before clearing because ClearTree drops the nodes whose tags
             // RepresentNodeInfo needs later.
             BackupNodeInfo(NodeInfoList, m_parent.CustomDeviceTreeview.treeView.Nodes);
+            TreeLayout layout = BackupTreeLayout(m_parent.CustomDeviceTreeview.treeView.Nodes);
 
             // Clear
             var config = m_parent.m_DataCenter.GetConfigList(CONFIGURATION_TYPE.SITE_TABLE);
@@ -284,6 +413,8 @@
             // count is reset and taken again from the final tree.
             nTotal_CheckedCamera = 0;
             Refresh_nTotal_CheckedCamera(m_parent.CustomDeviceTreeview.treeView.Nodes);
+            // Runs last, when every node is in place.
+            RepresentTreeLayout(layout, m_parent.CustomDeviceTreeview.treeView.Nodes);
 
         }
         /// <summary>
